EventHelper spends most of its lines on hand-written storage and accessors that only pass two values through, which buries the little it has to say. Make the class shorter and easier to read, with its public members, constructor and stored values exactly as callers know them today.

EventHelper is a plain pair: an event name and the delegate to hook up to it. At present each half is written out twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or announces anything, so the separate fields buy nothing, and a reader has to go through both bodies to find that out.

Auto-implemented properties say the same thing in one line each, so I use them for EventName and Handler and let the constructor assign the properties. Both setters stay public, because narrowing them would change what other code may do. The constructor keeps its signature, including the parameter name eveName, since a caller could pass it by name. The remark about the live delegate moves onto the Handler property, where it is still true.

The same shape could tempt me to go further into the registration classes, but the remark above handler marks the difference: those classes are Serializable and EventHelper is not. Field-based serialization records private field names, and auto-properties would replace them with compiler-chosen ones, which could make saved data unreadable. EventHelper carries no such attribute, so its private field names are not part of a stored format of that kind. Only code reflecting on those private names would notice, and there is probably none.

Take new EventHelper("Click", h). Under the present lines eventName becomes "Click" and handler becomes h, and the properties return those. Under the new lines EventName and Handler hold "Click" and h directly. Passing null for either still stores null without an exception, as the constructor comment promises. The plugin code that reads eh.EventName to look up an event and passes eh.Handler to AddEventHandler therefore gets the same values. A test should pin down that both constructor arguments come back unchanged, that nulls are accepted, and that assigning either property afterwards replaces its value.

@@ -86,31 +86,20 @@
     /// </summary>
     public class EventHelper
     {
-        private string eventName;
-
-        public string EventName
-        {
-            get { return eventName; }
-            set { eventName = value; }
-        }
+        public string EventName { get; set; }
+
         /// <summary>
         /// This holds a live Delegate, and EventHelper, unlike the registration classes here, has
         /// no Serializable attribute.
         /// </summary>
-        private Delegate handler;
-
-        public Delegate Handler
-        {
-            get { return handler; }
-            set { handler = value; }
-        }
+        public Delegate Handler { get; set; }
         /// <summary>
         /// Both values are stored as given; there are no null checks.
         /// </summary>
         public EventHelper(string eveName, Delegate handler)
         {
-            this.eventName = eveName;
-            this.handler = handler;
+            this.EventName = eveName;
+            this.Handler = handler;
         }
     }
     /// <summary>
